The card-set slot works out what it is separately in its drawing code, its emptiness check and each player action, and the copies do not agree. A serial of 0 or below is documented as a slot not yet bought, but only the emptiness check honours that without consulting the set list; drawing and the actions go by whatever the lookup returns. Make the slot decide this once, so that a non-positive serial always counts as unbought for drawing, opening, creating and deleting. Slots with a positive serial must look and behave exactly as they do today.

A slot carries only a serial, and everything else about it is inferred. Today that inference is written out again wherever it is needed: in IsEmpty, in ProcUpdateView, in Open, in Create, in OnClickDeleteButton and in Delete. Each one fetches the set through CardSetMgr.Instance.GetItemBySn(mSn) and then combines a null test with cs.IsEmpty() in its own way. The result is a handful of similar conditions that a reader has to compare by eye.

The conditions are not quite the same. IsEmpty first asks whether mSn is above 0 and returns true without any lookup when it is not. ProcUpdateView looks up the set whatever the serial is, and consults mSn > 0 only once it already knows there is nothing to draw, to choose between titleNew and titleBuy. The four actions never test the sign of the serial at all. So the rule that 0 or below means not yet bought is enforced in one place, half used in another and left to the lookup everywhere else.

There are really four situations, not two. The serial can be non-positive, which is an unbought slot. It can be positive with no set behind it. It can be positive with a set that holds nothing yet. Or it can be positive with a set that has content. The two middle ones look alike on screen, since both show the "cardset_title_new" hint, but they differ for Create, which returns when the set is null and proceeds only when the set exists and is empty.

That difference is why I do not reduce everything to IsEmpty. It would serve Open and the two delete steps, but Create needs to tell a missing set from an empty one, and the drawing needs to tell an unbought slot from an owned one. A boolean would leave both of them adding their own extra tests, which is the present trouble again. A small SLOT_KIND enum with UNBOUGHT, MISSING, NEW and FILLED names each situation once and lets each user pick the ones it cares about.

The decision goes into GetSlotKind, which returns the kind and hands the set back through an out parameter. Drawing and the final delete both need the set itself, and returning it together with the kind means they act on the very object that was judged. The alternative of keeping the kind in a field set by Init is worse: a set can be filled or deleted while the serial stays the same, so a stored kind would go stale. Reading it on every call keeps today's habit of always asking the manager.

The order of the tests matters. The sign of mSn comes first, so a non-positive serial yields UNBOUGHT and a null set without touching the manager. Only then is the set fetched, with null giving MISSING and cs.IsEmpty() separating NEW from FILLED. IsEmpty becomes the statement that the kind is not FILLED, which gives true for the first three kinds, just as its nested conditions do now.

Take serial 7 with no set behind it. At present IsEmpty gives true, ProcUpdateView shows titleNew because 7 is above 0, and Create returns because the set is null. With the new lines the kind is MISSING, so IsEmpty still gives true, the view still shows titleNew, and Create still returns because it accepts only NEW. If serial 7 has an existing empty set, the kind is NEW, the picture is the same, and Create goes on to its panel as it does now.

Take serial 0 next. If the manager returns null for it, the present view shows titleBuy, and the new view does the same through UNBOUGHT. If the manager ever returned a filled set for 0, the present code would contradict itself: IsEmpty would say true while the slot drew a name and a cost and Open would enter the detail view. Afterwards that slot shows titleBuy and Open returns. Probably no set carries such a serial, but that is worth checking in CardSetMgr, because this is the one case where the outcome can change.

With the kind settled, ProcUpdateView has little left to do but choose a picture, so I split it along that choice. ShowPlaceholder takes the hint sprite name and hides the details, and ShowCardSet fills them in. The two long branches share no values beyond the set, so nothing awkward has to be passed between them. The switch keeps MISSING and NEW together explicitly, which records that their identical appearance is intended and not an oversight.

The cost-lack mark has a four-part condition on one line, and I move it into ShouldMarkCostLack with the tests in the same order: a valid set, a set that lacks cost, step 10057 not blocking, and a CardSetMaxCardCost of at least 10. A maximum of 9 still gives no mark and 10 still allows it. Keeping the order also means the bootcamp check is still made only for a set that is valid and lacking cost. The delete button follows from a single negated check of step 10015 in place of an if and else that set opposite values.

I keep the background and tag assignments as direct array indexing in each of the two drawing methods. A shared helper for two statements would save almost nothing. A filled set with Country 2 therefore still takes spriteCountryBg[2] and cardSetTags[2], and a placeholder still takes the entries at countryEmptyIdx.

The delete path asks for the kind twice, once before ConfirmBox appears and once in Delete after the player accepts. I keep both. The set may be gone or emptied by the time the answer comes, and the second reading then gives MISSING or NEW, so Delete returns before it builds a hint from cs.Name. The refusal during PvP matching in OnClickDeleteButton also stays ahead of the kind check, so its hint takes precedence as it does now.

For other code the public surface does not move. The list container calls IsEmpty, Init, Create and Open on these items, and UIShortcutCardSetSelect derives from this class and overrides ProcUpdateView, so all those signatures stay put. The enum and the new methods are private, because nothing outside has a need for them yet, and that avoids promising a subclass something it has not asked for.

A test should pin the four kinds through what can be observed. Serial 0 and serial -1 should show titleBuy, report empty, and do nothing on Open and Create, even if the manager is made to hold a filled set under that number. A positive serial without a set should show titleNew and refuse Create; with an empty set it should show titleNew and allow Create; with a filled set it should show the name and cost and allow Open. The cost-lack mark deserves cases at 9 and 10, and one more case should empty the set while the confirm box is open and check that nothing is deleted.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot in the card-set list, bound to a CardSet by serial number. It displays the set's
  * name, cost, country flag and status, or a "new" or "buy" placeholder. Init stores the serial,
- * and ProcUpdateView redraws from CardSetMgr. Buy, Open, Create and delete are player actions that
+ * and ProcUpdateView redraws from CardSetMgr. GetSlotKind alone decides whether the slot is
+ * unbought, missing its set, new or filled. Buy, Open, Create and delete are player actions that
  * refuse during PvP matching or bootcamp blocks where checked. Open and Create switch the
  * enclosing CardSetPanel into the matching state, and a confirmed delete refreshes every shortcut
  * in the container.
@@ -34,6 +35,18 @@
     public const string titleBuy = "cardset_title_buy";
 
     /// <summary>
+    /// What the slot stands for. MISSING and NEW look the same, but only NEW has a set that Create
+    /// can fill.
+    /// </summary>
+    enum SLOT_KIND
+    {
+        UNBOUGHT,   // serial of 0 or below
+        MISSING,    // owned serial, but no set found for it
+        NEW,        // the set exists and is empty
+        FILLED,     // the set exists and is not empty
+    }
+
+    /// <summary>
     /// A serial above 0 refers to a set. 0 or below marks a slot not yet bought, which shows
     /// titleBuy.
     /// </summary>
@@ -49,20 +62,31 @@
     protected UISprite spriteCostLack;
 
     /// <summary>
-    /// Returns true unless the serial is positive, the set exists and the set itself is not empty.
+    /// Returns true for every kind of slot except a filled one.
     /// </summary>
     public bool IsEmpty()
     {
-        if (mSn > 0)
-        {
-            CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-            if (cs != null)
-            {
-                return cs.IsEmpty();
-            }
-            return true;
-        }
-        return true;
+        CardSet cs;
+        return GetSlotKind(out cs) != SLOT_KIND.FILLED;
+    }
+
+    /// <summary>
+    /// Reads the kind afresh on each call, because a set can change while the serial stays the
+    /// same. cs is null for UNBOUGHT and MISSING, and the slot's set otherwise.
+    /// </summary>
+    SLOT_KIND GetSlotKind(out CardSet cs)
+    {
+        cs = null;
+        if (mSn <= 0)
+        {
+            return SLOT_KIND.UNBOUGHT;
+        }
+        cs = CardSetMgr.Instance.GetItemBySn(mSn);
+        if (cs == null)
+        {
+            return SLOT_KIND.MISSING;
+        }
+        return cs.IsEmpty() ? SLOT_KIND.NEW : SLOT_KIND.FILLED;
     }
 
     public virtual void Init(int sn)
@@ -94,57 +118,78 @@
     }
 
     /// <summary>
-    /// A missing or empty set hides every detail and shows the placeholder, with "new" for an owned
-    /// serial and "buy" otherwise. For a filled set, the invalid mark shows when the set is
-    /// invalid. The cost-lack mark needs a valid set that lacks cost, step 10057 not blocking and a
-    /// CardSetMaxCardCost of at least 10. The delete button is hidden while step 10015 blocks.
+    /// Draws the "buy" placeholder for an unbought slot, the "new" placeholder for an owned serial
+    /// without content, and the set's details otherwise.
     /// </summary>
     public override void ProcUpdateView()
     {
-        CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-
-        if (cs == null || cs.IsEmpty())
-        {
-            spriteHint.enabled = true;
-            if (mSn > 0)
-            {
-                spriteHint.spriteName = titleNew;
-            }
-            else
-            {
-                spriteHint.spriteName = titleBuy;
-            }
-            spriteInvalid.gameObject.SetActive(false);
-            spriteCostLack.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(false);
-			labelCost.gameObject.SetActive(false);
-            btnDelete.gameObject.SetActive(false);
-
-            btnOpen.normalSprite = spriteCountryBg[countryEmptyIdx];
-            tag = cardSetTags[countryEmptyIdx];
-        }
-        else
-        {
-			spriteHint.enabled = false;
-            spriteInvalid.gameObject.SetActive(!cs.IsValid());
-            spriteCostLack.gameObject.SetActive(cs.IsValid() && cs.IsCostLack() && !BootcampMgr.Instance.CheckBlockById(10057, true) && PlayerData.CardSetMaxCardCost >= 10);
-            labelName.gameObject.SetActive(true);
-			labelName.text = cs.Name;
-            labelCost.gameObject.SetActive(true);
-			labelCost.text = cs.Cost.ToString();
-
-            if (BootcampMgr.Instance.CheckBlockById(10015, true))
-            {
-                btnDelete.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnDelete.gameObject.SetActive(true);
-            }
-
-            btnOpen.normalSprite = spriteCountryBg[cs.Country];
-            tag = cardSetTags[cs.Country];
-        }
+        CardSet cs;
+        switch (GetSlotKind(out cs))
+        {
+            case SLOT_KIND.UNBOUGHT:
+                ShowPlaceholder(titleBuy);
+                break;
+            case SLOT_KIND.MISSING:
+            case SLOT_KIND.NEW:
+                ShowPlaceholder(titleNew);
+                break;
+            case SLOT_KIND.FILLED:
+                ShowCardSet(cs);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every detail and shows only the given hint sprite on the empty background.
+    /// </summary>
+    void ShowPlaceholder(string hintSprite)
+    {
+        spriteHint.enabled = true;
+        spriteHint.spriteName = hintSprite;
+        spriteInvalid.gameObject.SetActive(false);
+        spriteCostLack.gameObject.SetActive(false);
+        labelName.gameObject.SetActive(false);
+        labelCost.gameObject.SetActive(false);
+        btnDelete.gameObject.SetActive(false);
+
+        btnOpen.normalSprite = spriteCountryBg[countryEmptyIdx];
+        tag = cardSetTags[countryEmptyIdx];
+    }
+
+    /// <summary>
+    /// The invalid mark shows when the set is invalid. The delete button is hidden while step 10015
+    /// blocks.
+    /// </summary>
+    void ShowCardSet(CardSet cs)
+    {
+        spriteHint.enabled = false;
+        spriteInvalid.gameObject.SetActive(!cs.IsValid());
+        spriteCostLack.gameObject.SetActive(ShouldMarkCostLack(cs));
+        labelName.gameObject.SetActive(true);
+        labelName.text = cs.Name;
+        labelCost.gameObject.SetActive(true);
+        labelCost.text = cs.Cost.ToString();
+        btnDelete.gameObject.SetActive(!BootcampMgr.Instance.CheckBlockById(10015, true));
+
+        btnOpen.normalSprite = spriteCountryBg[cs.Country];
+        tag = cardSetTags[cs.Country];
+    }
+
+    /// <summary>
+    /// The mark needs a valid set that lacks cost, step 10057 not blocking and a
+    /// CardSetMaxCardCost of at least 10.
+    /// </summary>
+    static bool ShouldMarkCostLack(CardSet cs)
+    {
+        if (!cs.IsValid() || !cs.IsCostLack())
+        {
+            return false;
+        }
+        if (BootcampMgr.Instance.CheckBlockById(10057, true))
+        {
+            return false;
+        }
+        return PlayerData.CardSetMaxCardCost >= 10;
     }
     
     /// <summary>
@@ -186,8 +231,8 @@
     /// </summary>
     public void Open()
     {
-        CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-        if (cs == null || cs.IsEmpty())
+        CardSet cs;
+        if (GetSlotKind(out cs) != SLOT_KIND.FILLED)
         {
             return;
         }
@@ -198,7 +243,7 @@
 
     /// <summary>
     /// Opens the create view only for a set that exists but is empty. An unbought slot returns here
-    /// and goes through Buy.
+    /// and goes through Buy, and a slot whose set is missing has nothing to fill.
     /// </summary>
     public void Create()
     {
@@ -207,8 +252,8 @@
             HintContainer.Create(GameConfig.Prop.GetText(10231));
             return;
         }
-        CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-        if (cs == null || !cs.IsEmpty())
+        CardSet cs;
+        if (GetSlotKind(out cs) != SLOT_KIND.NEW)
         {
             return;
         }
@@ -227,8 +272,8 @@
             HintContainer.Create(GameConfig.Prop.GetText(10231));
             return;
         }
-        CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-        if (cs == null || cs.IsEmpty())
+        CardSet cs;
+        if (GetSlotKind(out cs) != SLOT_KIND.FILLED)
         {
             return;
         }
@@ -244,8 +289,8 @@
     /// </summary>
     void Delete()
     {
-        CardSet cs = CardSetMgr.Instance.GetItemBySn(mSn);
-        if (cs == null || cs.IsEmpty())
+        CardSet cs;
+        if (GetSlotKind(out cs) != SLOT_KIND.FILLED)
         {
             return;
         }
